The AdBuddiz script keeps two copies of the same ad logic: one for the interstitial and one for the video. Each copy has its own state field, retry timer, load starter, loaded and failed handlers, close handler, availability check and show method. The bodies are almost identical and differ only in which field they touch. Any change to how an ad loads, retries or reloads after closing has to be made twice, and the two copies can drift apart without anyone noticing. Please keep one copy of that per-ad behaviour. Nothing callers see should change.

Today the script tracks two ads with parallel static fields: `interstitial` and `video`, `interstitialState` and `videoState`, and the two retry timers. Around those fields sit pairs of methods that mirror each other. The pairs are `startLoadInterstitial`/`startLoadVideo`, `onInterstitialLoaded`/`onVideoLoaded`, `onInterstitialFailedToLoad`/`onVideoFailedToLoad` and `onInterstitialClosed`/`onVideoClosed`. `Update` has two blocks that differ only in names. The public show and availability methods follow the same pattern. The only real asymmetry is on the outside: `showInterstitialIfAvailable` returns a bool and `playVideoIfAvailable` returns nothing. The duplication exists only because the state is held in loose statics instead of one unit per ad.

I want to gather one ad's state and behaviour into a small private nested class. It will hold the `AdNetworkAd`, its `AdState` and its time since the last load attempt. It will start a load, retry after an error, handle loaded, failed and closed, report availability and show. The script then holds two static instances of it. Its public static methods forward to them, so every caller keeps its signature. The bool-returning show goes in the nested class. `playVideoIfAvailable` calls it and ignores the result, which keeps its void signature.

The nested class can use the outer class's private members, because C# lets a nested type see them. So `lastError`, `registerError`, `networkName`, `reloadAttemptIntervalAfterError` and the `AdState` enum stay where they are. `lastError` is shared by both ads on purpose: a successful load of either one clears it. It has to stay a single outer static, not move into the per-ad unit. The same applies to `registerError`, with its rule that `AdNetworkAd.noFill` is not an error. `noError` stays as it is, since TopLevelLogic and the advertisement problem canvas depend on it.

I could go further and make the two ads a small array or dictionary keyed by type. That is more machinery than two fixed ads need, and the public surface still names each ad separately. Another option is to keep the statics and pass the ad kind into shared static methods. That would need a switch in every handler, and the callbacks handed to `load` and `show` would need closures. Instance methods on the nested class avoid this. Passing `onLoaded`, `onFailedToLoad` and `onClosed` as instance method groups gives the same delegate shape that the static method groups give today.

One point needs care. `setup` is called again from the advertisement problem canvas and from TopLevelLogic, probably as a retry. Today each call builds new `AdNetworkAd` objects, but the statics they report to stay the same. So a callback still pending from an earlier ad object still updates the one shared state. If `setup` built new wrapper objects each time, an old callback would land on a discarded wrapper. That is a small but real behaviour change.

To avoid it, the two wrappers are created once as static readonly fields, each carrying its type name. `setup` only asks each wrapper to create a fresh `AdNetworkAd` and then starts the loads. A late callback from an earlier ad object still reaches the same wrapper, as it reaches the same statics now. I also keep the old order in `setup`: both ads are constructed first, and then the interstitial load starts, then the video load.

The retry timing must stay exact. Today, in the `Error` state, `Update` adds `Time.deltaTime` to the timer and compares with `>=` against `reloadAttemptIntervalAfterError`, which is 30. The failure handler resets the timer to 0. The per-ad retry method does the same: the caller passes `Time.deltaTime` in, it accumulates only in the `Error` state, and it starts a load at 30 or more. For example, suppose the video fails and the timer reads 29.98. A frame with delta 0.02 brings it to 30. Under the present lines `startLoadVideo` runs, and under the new lines the video wrapper's `startLoad` runs. Either way the state becomes `Loading`, and the timer is left alone until the next failure resets it.

The timer is never reset when a load starts, only when a load fails. Accumulation only happens in the `Error` state, and that state is always entered through the failure handler, which zeroes the timer. So a fresh wrapper starting at 0 matches the old statics starting at 0. A second `setup` call also does not need to touch the timer, the same as today.

The show path keeps its order of effects. In the `Loaded` state it sets the state to `NotLoaded`, then shows with the close handler, then calls `TopLevelLogic.resetInterstitialTimer`, then returns true. Otherwise it returns false and does nothing. Take the main menu calling `showInterstitialIfAvailable` while the interstitial is `Loaded`. Before, it returns true and leaves `interstitialState` at `NotLoaded`. After, it returns true and leaves the wrapper's state at `NotLoaded`. When the ad closes, the handler starts a new load. If `TopLevelLogic.isInGameInterstitialSequence` is set, it then asks for the next static interstitial. The video behaves the same way, which is exactly what `onVideoClosed` does today.

The comments travel with the code. "A closed ad is reloaded at once and, inside a sequence, triggers the next ad" now sits on the single close handler. "The shown ad is used up; the close handler loads the next one" stays in the single show method. The class summary still holds: `Update` still drives the retry, so the script must still sit on a scene object, and GameScene keeps listing it as a component type. A short summary on the nested class says what one instance represents.

Edge cases I check. Calling a show or availability method before `setup` behaves as before. The state defaults to `NotLoaded`, so nothing is shown and nothing touches the null ad. `Update` before `setup` sees `NotLoaded` and does nothing, just as the static enums defaulted to `NotLoaded` before. Both ads failing in the same frame leaves `lastError` holding whichever error was registered last, as now. One ad loading successfully still clears an error left by the other.

A test should pin down that these pathways still work after the reshaping. After `setup`, neither ad is available while loading. After a failure, the load is retried once 30 seconds of frame time have passed and not before. `showInterstitialIfAvailable` returns true exactly once per loaded ad. `playVideoIfAvailable` consumes the loaded video. A noFill failure leaves `noError` true, while any other error makes it false until some load succeeds. The existing test that calls `setup` is a natural place for these checks.

@@ -17,13 +17,8 @@
 		NotLoaded, Loaded, Loading, Error
 	}
 
-	static AdNetworkAd interstitial;
-	static AdNetworkAd video;
-	static AdState interstitialState;
-	static AdState videoState;
-
-	static float timeSinceLastInterstitialLoadAttempt;
-	static float timeSinceLastVideoLoadAttempt;
+	static readonly ReloadingAd interstitial = new ReloadingAd ("Interstitial");
+	static readonly ReloadingAd video = new ReloadingAd ("Video");
 
 	/// <summary>
 	/// The last load failure other than having no ad to give; null while there is none. A successful
@@ -33,65 +28,16 @@
 
 	public static void setup()
 	{
-		interstitial = new AdNetworkAd (networkName, "Interstitial");
-		video = new AdNetworkAd (networkName, "Video");
-		startLoadInterstitial ();
-		startLoadVideo ();
-	}
-
-	static void startLoadInterstitial()
-	{
-		interstitialState = AdState.Loading;
-		interstitial.load (onInterstitialLoaded, onInterstitialFailedToLoad);
-	}
-
-	static void startLoadVideo()
-	{
-		videoState = AdState.Loading;
-		video.load (onVideoLoaded, onVideoFailedToLoad);
+		interstitial.create ();
+		video.create ();
+		interstitial.startLoad ();
+		video.startLoad ();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (interstitialState == AdState.Error) {
-			timeSinceLastInterstitialLoadAttempt += Time.deltaTime;
-			if (timeSinceLastInterstitialLoadAttempt >= reloadAttemptIntervalAfterError) {
-				startLoadInterstitial ();
-			}
-		}
-
-		if (videoState == AdState.Error) {
-			timeSinceLastVideoLoadAttempt += Time.deltaTime;
-			if (timeSinceLastVideoLoadAttempt >= reloadAttemptIntervalAfterError) {
-				startLoadVideo ();
-			}
-		}
-	}
-
-	static void onInterstitialLoaded()
-	{
-		interstitialState = AdState.Loaded;
-		lastError = null;
-	}
-
-	static void onInterstitialFailedToLoad(string error)
-	{
-		interstitialState = AdState.Error;
-		timeSinceLastInterstitialLoadAttempt = 0;
-		registerError (error);
-	}
-
-	static void onVideoLoaded()
-	{
-		videoState = AdState.Loaded;
-		lastError = null;
-	}
-
-	static void onVideoFailedToLoad(string error)
-	{
-		videoState = AdState.Error;
-		timeSinceLastVideoLoadAttempt = 0;
-		registerError (error);
+		interstitial.retryLoadAfterError (Time.deltaTime);
+		video.retryLoadAfterError (Time.deltaTime);
 	}
 
 	static void registerError(string error)
@@ -103,25 +49,6 @@
 		}
 	}
 
-	/// <summary>
-	/// A closed ad is reloaded at once and, inside a sequence, triggers the next ad.
-	/// </summary>
-	static void onInterstitialClosed()
-	{
-		startLoadInterstitial ();
-		if (TopLevelLogic.isInGameInterstitialSequence) {
-			TopLevelLogic.showStaticInterstitialFromSequence ();
-		}
-	}
-
-	static void onVideoClosed()
-	{
-		startLoadVideo ();
-		if (TopLevelLogic.isInGameInterstitialSequence) {
-			TopLevelLogic.showStaticInterstitialFromSequence ();
-		}
-	}
-
 	public static bool noError()
 	{
 		return lastError == null;
@@ -129,32 +56,100 @@
 
 	public static bool isInterstitialAvailable()
 	{
-		return interstitialState == AdState.Loaded;
+		return interstitial.isAvailable ();
 	}
 
 	public static bool showInterstitialIfAvailable()
 	{
-		if (interstitialState == AdState.Loaded) {
-			// The shown ad is used up; the close handler loads the next one.
-			interstitialState = AdState.NotLoaded;
-			interstitial.show (onInterstitialClosed);
-			TopLevelLogic.resetInterstitialTimer ();
-			return true;
-		}
-		return false;
+		return interstitial.showIfAvailable ();
 	}
 
 	public static bool isVideoAvailable()
 	{
-		return videoState == AdState.Loaded;
+		return video.isAvailable ();
 	}
 
 	public static void playVideoIfAvailable()
 	{
-		if (videoState == AdState.Loaded) {
-			videoState = AdState.NotLoaded;
-			video.show (onVideoClosed);
-			TopLevelLogic.resetInterstitialTimer ();
+		video.showIfAvailable ();
+	}
+
+	/// <summary>
+	/// One ad of this network with its load state: a failed load is retried from Update, a shown ad
+	/// is used up and reloaded once closed.
+	/// </summary>
+	class ReloadingAd {
+
+		readonly string adType;
+		AdNetworkAd ad;
+		AdState state;
+		float timeSinceLastLoadAttempt;
+
+		public ReloadingAd(string adType)
+		{
+			this.adType = adType;
+		}
+
+		public void create()
+		{
+			ad = new AdNetworkAd (networkName, adType);
+		}
+
+		public void startLoad()
+		{
+			state = AdState.Loading;
+			ad.load (onLoaded, onFailedToLoad);
+		}
+
+		public void retryLoadAfterError(float deltaTime)
+		{
+			if (state == AdState.Error) {
+				timeSinceLastLoadAttempt += deltaTime;
+				if (timeSinceLastLoadAttempt >= reloadAttemptIntervalAfterError) {
+					startLoad ();
+				}
+			}
+		}
+
+		void onLoaded()
+		{
+			state = AdState.Loaded;
+			lastError = null;
+		}
+
+		void onFailedToLoad(string error)
+		{
+			state = AdState.Error;
+			timeSinceLastLoadAttempt = 0;
+			registerError (error);
+		}
+
+		/// <summary>
+		/// A closed ad is reloaded at once and, inside a sequence, triggers the next ad.
+		/// </summary>
+		void onClosed()
+		{
+			startLoad ();
+			if (TopLevelLogic.isInGameInterstitialSequence) {
+				TopLevelLogic.showStaticInterstitialFromSequence ();
+			}
+		}
+
+		public bool isAvailable()
+		{
+			return state == AdState.Loaded;
+		}
+
+		public bool showIfAvailable()
+		{
+			if (state == AdState.Loaded) {
+				// The shown ad is used up; the close handler loads the next one.
+				state = AdState.NotLoaded;
+				ad.show (onClosed);
+				TopLevelLogic.resetInterstitialTimer ();
+				return true;
+			}
+			return false;
 		}
 	}
 
